The component lets a form pick a skin file and licence key as properties, but hue and luminance can only be changed by calling methods in code. Hue and luminance should also be settable as properties, and they should still hold when the skin file changes.

Today FileName and LicenseKey are the only properties. Changing the FileName value runs InitSkinEngineNet, LoadSkinFile and ApplySkinEngineNet in turn. Colour tweaks exist only as ChangeSkinHueNet and ChangeSkinLumNet, so they cannot be set in the designer. Each call is also a one-off with no record of the value. If a program sets a hue and later changes FileName, the engine is initialised again, a fresh skin is loaded, and nothing puts the hue back.

I want SkinHue and SkinLum properties backed by fields, in the same shape as LicenseKey. The setter stores the value and forwards it through the existing ChangeSkinHueNet or ChangeSkinLumNet wrappers, so the DesignMode check still applies. Unlike LicenseKey, I only forward once a skin file has been set (sFileName != null). The designer may assign properties in any order, and a hue change sent before InitSkinEngine has run is probably meaningless or unsafe for the library. The FileName setter then reapplies the stored values right after ApplySkinEngineNet, so they survive a skin change. Putting the values into the library's load step is not possible, since LoadSkinFromFile takes only a path.

I track whether each value was ever assigned with a flag. Then a component that never touches hue or luminance sends no extra native calls after a skin load. I do not want to assume which number is the library's neutral value. Setting the same value twice forwards it twice, which matches how LicenseKey behaves. In design mode the values are stored and serialised but never reach the library. A test should pin down the ordering. Setting SkinHue to 30 with no FileName makes no native call. Then setting FileName to "a.skn" calls init, load, apply and then ChangeSkinHue(30), and no luminance call, because SkinLum was never set.

For example, today a program that calls ChangeSkinHueNet(30) and then switches FileName from "a.skn" to "b.skn" ends up with b.skn at its own default hue. With the new code, setting SkinHue = 30 and then switching the file leaves b.skn shown with ChangeSkinHue(30) applied after ApplySkinEngine.

@@ -24,6 +24,10 @@
         internal string sFileName = null; 
         internal string licKey = null; 
         internal static string classname = null;
+        internal int skinHue = 0;
+        internal int skinLum = 0;
+        internal bool skinHueSet = false;
+        internal bool skinLumSet = false;
         /// <summary>
         /// Holds the delegate handed to the native library so it stays referenced as long as this
         /// component does; a new one replaces it on each apply.
@@ -189,7 +193,40 @@
                     this.InitSkinEngineNet();
                     this.LoadSkinFile(sFileName);
                     this.ApplySkinEngineNet();
+
+                    // re-apply colour adjustments to the new skin
+                    if (skinHueSet) this.ChangeSkinHueNet(skinHue);
+                    if (skinLumSet) this.ChangeSkinLumNet(skinLum);
                 }
+            }
+        }
+
+        public int SkinHue
+        {
+            get
+            {
+                return skinHue;
+            }
+            set
+            {
+                skinHue = value;
+                skinHueSet = true;
+                // forwarded only once a skin file has been loaded
+                if (sFileName != null) this.ChangeSkinHueNet(value);
+            }
+        }
+
+        public int SkinLum
+        {
+            get
+            {
+                return skinLum;
+            }
+            set
+            {
+                skinLum = value;
+                skinLumSet = true;
+                if (sFileName != null) this.ChangeSkinLumNet(value);
             }
         }
 
